Falling blocks move in a flat, mechanical way, and nothing about it can be tuned. Every hop through the grid is a straight linear slide. A hop takes the same fixed time whether it crosses one cell or several, so longer drops visibly speed up. The drop of a useless ingredient to the shelf is linear too. Designers want to give falls an easing shape and to have grid hops last longer when they span more cells. Both should be settable per block from the inspector. A block left at its defaults must fall exactly as it does now.

Two paths move a block in this class, and both are plain linear interpolations. The first is a hop inside the grid. Once `falling` is set, `currentDescendTime` accumulates and the position is `Vector3.Lerp(setInitialPos, blockPositions[row + step, col], currentDescendTime / descendTime)`. When `currentDescendTime >= descendTime`, the block snaps onto the target cell. The second is the loose-block drop. It lerps from `setInitialPos` to 1.5 units above the shelf with the same `currentDescendTime / descendTime` ratio, and then snaps with t = 1.

The grid path has a specific awkwardness, and the existing comment says it openly: "Each hop takes descendTime, however many cells step spans." `step` can be larger than 1 when the search skips past blocks that cannot move. In that case the block covers two or more cells in the same 0.2 seconds it would spend on one, so it moves twice or three times as fast for that one hop. Next to neighbours dropping a single cell, it looks like a jump. The motion also has no acceleration at all, which is the other reason falls look stiff.

I want two inspector-level knobs. The first is a public `AnimationCurve fallCurve` that maps the elapsed fraction of a fall to the fraction of the distance covered. It applies to both paths, since both are "falls" from the player's point of view. The second is a public `bool fallTimePerCell`. When set, it makes a grid hop last `descendTime` for each cell in `step` instead of `descendTime` in total. The shelf drop ignores this flag. Its `descendTime` is already multiplied by the distance to the shelf in block heights when the block turns loose, so scaling it again would double-count.

I keep the rest of the code free of curve handling by going through a small helper, `FallProgress(float t)`. It clamps t to 0..1. If `fallCurve` is null or has no keys, it returns t unchanged. Otherwise it returns `fallCurve.Evaluate(t)`. The empty-curve check matters because Unity tends to serialize a public `AnimationCurve` field as an empty curve rather than null. Evaluating an empty curve would return 0 and freeze the block at its start until landing. The blocks are probably built in code during scene setup, where only `fireObject` and `fireTileObject` are wired. There the field stays null, and the identity path applies. A second helper, `HopTime(int step)`, returns `descendTime * step` when `fallTimePerCell` is on and `descendTime` otherwise. The landing test and the in-between interpolation both use it, so they can never disagree about when a hop ends.

For the in-between positions I switch to `Vector3.LerpUnclamped`. `Vector3.Lerp` clamps t to 0..1, which would cut off any curve that goes past 1 and comes back, such as an overshoot-and-settle shape. With the default identity mapping the argument is already inside 0..1, and on the shelf path it stays below 1 while `currentDescendTime < descendTime` holds. So the unclamped call gives the same positions as today. The landing lines stay as they are. In the grid, `Vector3.Lerp(..., step)` still clamps to exactly the target cell, and the shelf snap still lerps with 1. However odd the curve, even one that does not end at 1, the block finishes exactly on its cell or resting point.

Here is a two-cell grid hop with `descendTime` 0.2, looked at after 0.1 seconds. Today t is 0.1 / 0.2 = 0.5, so the block is halfway to row + 2, one full cell down, and it lands at 0.2 seconds. With the new defaults the result is identical. `HopTime(2)` is 0.2, `FallProgress(0.5)` is 0.5, and `LerpUnclamped` with 0.5 gives the same point. With `fallTimePerCell` on, `HopTime(2)` is 0.4, so t is 0.25 and the block has moved half a cell. It lands at 0.4 seconds, the same pace as a one-cell hop.

A shelf drop from three block heights away shows the curve alone. `descendTime` becomes 0.2 × 3 = 0.6. At 0.3 seconds today's ratio is 0.5, and the block is halfway to the shelf point. With a symmetric ease-in-out curve, `Evaluate(0.5)` is also 0.5, so the midpoint matches. Earlier frames lag behind and later ones catch up, which gives the acceleration that today's path lacks.

One edge case comes from `step` being recomputed every frame while a hop is in progress. If the cell below empties mid-hop and `step` drops from 2 to 1, then with `fallTimePerCell` on, `HopTime` halves. The elapsed time may already exceed it, and the block lands at once on the nearer cell. That is consistent with today's behaviour, where a changed `step` already retargets the interpolation mid-hop. The only difference is that the switch now also changes the duration. `HopTime` cannot be zero for a hop: `step` is at least 1 whenever `falling` is true, and `descendTime` starts at 0.2.

I considered making the curve replace `descendTime`, or adding a separate per-cell time field. `descendTime` is private, though, and the loose-block code rescales it in place, so exposing it invites surprises. A boolean on top of the existing base time keeps one source of truth. I also keep the curve out of the matched-block scale-and-fade effect. That effect is not a fall, and it already has its own two-phase shaping.

A few comments need to change to stay true. The loose-block header says the block "eases" from `setInitialPos`, and it should now say the motion follows `fallCurve` when one is set. The grid-hop comment should state that `fallTimePerCell` changes the duration and that the in-between position is unclamped on purpose. The final-landing comment about `Lerp` with t = 1 snapping to the end point stays accurate.

No caller has to change. The public fields other code touches, `unmatchableBlock`, `swaping`, `fireObject`, `fireTileObject` and `row`, keep their names and meaning. The two new fields default to null and false, and that combination reproduces today's motion.

A test should pin three things. With default settings, a block's position at a given elapsed time must equal the old linear result for one-cell and two-cell hops. With `fallTimePerCell` on, a two-cell hop must not have landed at 0.2 seconds and must have landed after 0.4. With a curve whose value at 1 is not 1, the landed position must still be exactly `blockPositions[row, col]`. It is also worth checking that an empty `AnimationCurve` behaves like a null one and does not pin the block in place.

@@ -17,6 +17,15 @@
     public bool unmatchableBlock = false;
     public bool falling = false;
     private float descendTime = 0.2f;
+    // Optional easing for falls, both from cell to cell and from the bottom row to the shelf. It
+    // maps the elapsed fraction of a fall (0 to 1) to the fraction of the distance covered. Values
+    // outside 0..1 are followed, so a curve may overshoot and settle; the landing still puts the
+    // block exactly on its target. Left null or without keys, falls stay linear.
+    public AnimationCurve fallCurve;
+    // When set, a hop through the grid takes descendTime for each cell it spans instead of
+    // descendTime in total, so a block dropping two cells takes twice as long as one dropping one.
+    // The drop to the shelf already scales with distance and ignores this.
+    public bool fallTimePerCell = false;
     public bool swaping;
     private bool looseBlock = false;
     public bool hasPhosphorus;
@@ -104,16 +113,36 @@
 
     }	
 
+    /// <summary>
+    /// Maps the elapsed fraction of a fall to the fraction of the distance covered. The input is
+    /// clamped to 0..1 first; without a usable fallCurve the result is the input, which keeps the
+    /// fall linear.
+    /// </summary>
+    float FallProgress(float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (fallCurve == null || fallCurve.length == 0) return t;
+        return fallCurve.Evaluate(t);
+    }
+
+    /// <summary>
+    /// Duration of one hop through the grid that spans step cells.
+    /// </summary>
+    float HopTime(int step)
+    {
+        return fallTimePerCell ? descendTime * step : descendTime;
+    }
+
     void Update()
     {
-        // A loose block eases from setInitialPos to 1.5 units above the shelf over descendTime,
-        // then settles once and stops updating.
+        // A loose block moves from setInitialPos to 1.5 units above the shelf over descendTime,
+        // following fallCurve when one is set, then settles once and stops updating.
         if(looseBlock)
         {
             currentDescendTime += Time.deltaTime;
             if (currentDescendTime < descendTime)
             {
-                transform.position = Vector3.Lerp(setInitialPos, new Vector3(setInitialPos.x, Match3Board.instanceSon.shelf.transform.position.y + 1.5f, setInitialPos.z), currentDescendTime / descendTime);
+                transform.position = Vector3.LerpUnclamped(setInitialPos, new Vector3(setInitialPos.x, Match3Board.instanceSon.shelf.transform.position.y + 1.5f, setInitialPos.z), FallProgress(currentDescendTime / descendTime));
             }
             else
             {
@@ -215,8 +244,10 @@
                     currentDescendTime += Time.deltaTime;
                     
                     // Vector3.Lerp clamps t to 1, so passing step as t puts the block exactly on
-                    // the target cell. Each hop takes descendTime, however many cells step spans.
-                    if (currentDescendTime >= descendTime)
+                    // the target cell. Each hop takes descendTime, however many cells step spans,
+                    // unless fallTimePerCell makes it descendTime per cell. In between, the
+                    // position follows fallCurve and is left unclamped so a curve can overshoot.
+                    if (currentDescendTime >= HopTime(step))
                     {
                         if (row == 0) Board.instance.board[row, col] = null;
                         transform.position = Vector3.Lerp(setInitialPos, Board.instance.blockPositions[row + step, col], step);
@@ -227,7 +258,7 @@
                         initialPosSet = false;
                   
                     }
-                    else transform.position = Vector3.Lerp(setInitialPos, Board.instance.blockPositions[row + step, col], currentDescendTime / descendTime);
+                    else transform.position = Vector3.LerpUnclamped(setInitialPos, Board.instance.blockPositions[row + step, col], FallProgress(currentDescendTime / HopTime(step)));
                 }
 
             }
